Loading diary entries only ever returns the ones flagged active. The query is fixed to that condition, so an entry deactivated in the source never reaches the extract, and the active flag carried on every record tells a consumer nothing. Let a caller ask for the active entries, the inactive ones, or all of them. An entry whose flag was never set should count as inactive, so that none is missed. The existing call must keep returning active entries only. An inactive entry should also be recognisable when it is inspected in the debugger.

The query behind `ListAsync` ends in the literal `WHERE IsActive = 1;`, and the method takes only a connection string, a connection type and a token. There is no way to ask for anything else. At the same time `IsActive` is a required property of the record and is in the SELECT list, so each record carries a value that the filter has already decided. A migration that wants to bring across deactivated diary entries as history cannot get them here without a second query written somewhere else.

The need is a choice of three: active, inactive, or everything. A boolean such as "include inactive" would cover the first and last, but not a separate pass over the deactivated entries alone, which is a reasonable way to send them to an archive. I prefer a small enum, `TaskEntryScope`, with `Active` as its first member. The default value of the enum then means the same as today's behaviour, and a call site reads clearly without a bare true or false.

Filtering in memory after loading is not an alternative for this, because the rows are already lost in the database. Dropping the condition and leaving callers to test `IsActive` would supply the rows, but it would silently hand inactive entries to everyone who uses `ListAsync` now. The condition therefore stays in the SQL and only its text depends on the scope. The text comes from a fixed set of strings chosen by a switch, and the column list is written once for all scopes, so it cannot drift between them.

I want the current entry point to stay exactly as it is for its callers. Adding an optional parameter to `ListAsync` would change its signature, which breaks any place that passes it as a delegate. An overload with the same name has its own trap: a call that passes a bare `default` as the third argument could mean either a token or a scope, and the compiler could find it ambiguous. A separately named method, `ListByScopeAsync`, avoids both. `ListAsync` keeps its parameters and forwards with `TaskEntryScope.Active`.

The awkward case is a NULL flag. In SQL `IsActive = 1` is not true for NULL, so such a row is skipped today, and `IsActive <> 1` is not true for NULL either. If the inactive scope used only the second comparison, a row with no flag would appear under all but under neither half. I add `OR IsActive IS NULL`, which makes the inactive scope the exact complement of the active one. On the record a NULL flag probably comes out as false, since the property is a plain bool, but the behaviour of the bool parsing helper on NULL still has to be checked.

Take three rows: Id 1 with `IsActive` 1, Id 2 with 0 and Id 3 with NULL. The present query yields only Id 1, and `ListAsync` has no argument that changes this. Under the new lines `ListAsync` still yields Id 1, as does `ListByScopeAsync` with `Active`. With `Inactive` the query yields Id 2 and Id 3, and with `All` it yields all three. The query has no ORDER BY today and I add none, so the order of the rows remains up to the database.

The statement text for the active scope is worth keeping identical. The clause helper returns `WHERE IsActive = 1` and the semicolon is appended after it, so the string ends in `WHERE IsActive = 1;` just as the literal does now. For `All` the clause is empty, which leaves the space after the table name followed directly by the semicolon, and that is still a valid statement. `QueryText` can no longer be a constant because part of it depends on an argument, so it becomes an ordinary local, and the call that hands it to `LegacyParser.ListAsync` needs no change.

An enum can hold a number that matches no member, for example `(TaskEntryScope)7`. Falling back to one of the scopes would extract the wrong set of rows without a sign, so the switch throws an `ArgumentOutOfRangeException` naming `Scope`. `ListByScopeAsync` is not an iterator, so this happens when the method is called and not at the first step of the enumeration. `ListAsync` can never reach it, since it always passes a defined member.

Once inactive records can exist, the debugger display needs to tell them apart. At present it adds just the subject, so two entries called "Call back", one active and one not, look the same apart from whatever the base builder contributes. I add the word Inactive after the subject when the flag is false. An active record shows what it shows now. The comments need the same care: the header says that only active entries are loaded and that `ListAsync` passes the query on, and both statements have to follow the new arrangement.

A test should use those three rows, with flags of one, zero and NULL, and pin the ids returned for each scope. It should also assert that the active and inactive results together equal the full set with no overlap, because that is the property the NULL clause protects. Beside that, one check should confirm that `ListAsync` returns the same ids as the active scope, and one that an undefined scope throws at the call. The display deserves a small check as well, comparing an active and an inactive record with the same subject.

@@ -1,13 +1,32 @@
 /*
- * Loads the active entries of Pegasus_Diary_Table as TaskEntry records keyed by a long Id. Each
- * record carries the owning user, priority, assigner, contact, subject and description, four
- * optional dates and the creator's id. ListAsync passes the query and Parser to
+ * Loads diary entries as TaskEntry records keyed by a long Id: the active ones through ListAsync,
+ * or those of a chosen TaskEntryScope through ListByScopeAsync. Each record carries the owning
+ * user, priority, assigner, contact, subject and description, four optional dates and the
+ * creator's id. ListByScopeAsync passes the query and Parser to
  * LegacyParser.ListAsync, so every column that Parser names must also appear in the SELECT list.
  */
 namespace UniversalMigrator.Extract.Omega.Legacy;
 
+/// <summary>
+/// Chooses which diary entries are loaded, judged by the IsActive column.
+/// </summary>
+internal enum TaskEntryScope
+{
+    /// <summary>Entries whose IsActive is 1.</summary>
+    Active,
+
+    /// <summary>Every other entry, including those whose IsActive is NULL.</summary>
+    Inactive,
+
+    /// <summary>Active and inactive entries together.</summary>
+    All
+}
+
 internal record TaskEntry : LegacyRecord<long>
 {
+    /// <summary>
+    /// Tells active entries from inactive ones when the scope lets both through.
+    /// </summary>
     public required bool IsActive { get; init; }
 
     public required long UserId { get; init; }
@@ -31,10 +50,17 @@
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        return
+        DisplayBuilder Display =
             base
             .GetDebuggerDisplayBuilder(Builder)
             .Data.Add(Subject);
+
+        if (!IsActive)
+        {
+            Display = Display.Data.Add("Inactive");
+        }
+
+        return Display;
     }
 
     /// <summary>
@@ -66,11 +92,28 @@
         };
     }
 
+    // Inactive is the exact complement of Active, so a NULL flag has to be named explicitly.
+    private static string GetWhereClause(TaskEntryScope Scope)
+    {
+        return Scope switch
+        {
+            TaskEntryScope.Active => "WHERE IsActive = 1",
+            TaskEntryScope.Inactive => "WHERE IsActive <> 1 OR IsActive IS NULL",
+            TaskEntryScope.All => "",
+            _ => throw new ArgumentOutOfRangeException(nameof(Scope), Scope, "Unknown task entry scope.")
+        };
+    }
+
     public static IAsyncEnumerable<TaskEntry> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+    {
+        return ListByScopeAsync(ConnectionString, ConnectionType, TaskEntryScope.Active, Token);
+    }
+
+    public static IAsyncEnumerable<TaskEntry> ListByScopeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, TaskEntryScope Scope, CancellationToken Token = default)
     {
         // Each selected column matches one name that Parser reads. Adding a property therefore
         // means adding its column here as well as a read in Parser.
-        const string QueryText =
+        var QueryText =
             "SELECT " +
             "Id, " +
             "IsActive, " +
@@ -86,7 +129,7 @@
             "Created_At, " +
             "Created_By_Id " +
             "FROM Pegasus_Diary_Table " +
-            "WHERE IsActive = 1;";
+            GetWhereClause(Scope) + ";";
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, QueryText, Token);
     }
